When the player falls off the world they always reappear at the level start, at (0, 30), however far through the level they had got, so one missed jump near the end costs the whole run. They also reappear still carrying the speed of the fall. A fall should instead return the player to the last spot where they landed, arriving at rest. A checkpoint that turns out to be unsafe must not trap the player in an endless loop of falling and reappearing. After a few falls with no landing in between, the player should go back to the level start.

Right now CustomActivity handles a fall with one fixed rule. When ThePlayer.Y drops below -30 it sets Y to 30 and X to 0 and does nothing else. The comment above it says exactly that. Nothing about the player's progress is remembered. In a level that scrolls sideways, landing on the fifth planetoid and then missing the sixth puts the player back where the level began.

That block also leaves the player's motion alone. YVelocity stays at whatever the fall had built up. If gravity was on, the player reappears at Y = 30 already moving down fast. Take a player who falls with a YVelocity of about -20. They arrive at (0, 30) still at -20, with YAcceleration still equal to player.Gravity, and drop onto the first planetoid much harder than a fresh start would. The grounded flag is not touched either. That only matters if a player could be below the limit while still marked as grounded, for example while riding a planetoid that moves down.

The screen already has the right moment to record progress. In CollidePlayerPlanetoids, the landing branch fires when the player is airborne, moving down, pushed out of a planetoid's body and overlapping its overRec. That branch zeroes YVelocity, sets grounded, restores doubleJump, turns off YAcceleration and plays the "Land" cue. At that point the player's own X and Y are a position that was just proven to be standing ground. I plan to record the checkpoint from ThePlayer.X and ThePlayer.Y there, not from the planetoid, because the player's coordinates are what the respawn needs anyway.

I could store the planetoid itself and respawn relative to it, which would follow a planetoid that moves. The screen already keeps ThePlayer.lastPlanetoid. But it only ever reads that planetoid's overRec for overlap. It never reads the planetoid's position, and I would rather not build on members of the planetoid entity that this screen does not use. A stored point is simpler, and the other concern is handled separately.

That concern is a stale checkpoint. UpdatePlanetoids calls Activity on every planetoid each frame, so some of them probably move. If the planetoid the player last stood on has moved away, the saved point may hang over empty space. The player would then reappear, fall, pass below the limit and reappear at the same point again, forever. To stop that, I count falls since the last landing. Every landing resets the count to zero. When the count reaches three, the checkpoint goes back to the level start and the count resets. A bad checkpoint therefore costs at most a few falls before the player is returned to the known start of the level.

The respawn gets its own method, RespawnPlayer, so the rule is written out once. It is public like the screen's other per-frame helpers, UpdatePlanetoids and CollidePlayerPlanetoids. First it bumps the fall counter and falls back to the start if needed. Then it places the player at the checkpoint. Finally it sets YVelocity to 0, grounded to false and YAcceleration back to player.Gravity, the same value the screen already uses when a player walks off a planetoid. The player is in the air at the respawn point, so gravity has to be on. Clearing grounded also stops the walk-off test from reading a lastPlanetoid the player is no longer near.

The level start, the fall limit and the lift above a landing spot become named constants in place of bare literals. LevelStartX and LevelStartY hold the 0 and 30 the block uses today, and FallLimitY holds -30. The check in CustomActivity keeps its strict comparison, so it still reads ThePlayer.Y < FallLimitY. The fall limit is now also needed where a landing is recorded, so naming it keeps the two places in step.

The checkpoint is the landing position raised by RespawnLift, which is 2 units. The player therefore reappears slightly above the surface and falls back onto it through the normal landing branch. A respawn exactly at the landing Y could begin with the player already overlapping the body. That risks the landing test missing it, because the landing check runs only while YVelocity is below zero.

A landing only becomes the checkpoint when ThePlayer.Y is above FallLimitY. Otherwise a landing below the limit, for instance on a low planetoid, would save a point that triggers a respawn on the very next check and loops at once. The fall counter is reset on every landing, including one below the limit. The fall that follows still respawns at the previous good point and counts normally, so that case stays bounded as well.

Here are two examples. The player lands with ThePlayer at (40, 5), walks off toward X = 55 and drops to Y = -31 with a YVelocity of -20. Under the current code they come back at (0, 30) moving at -20. Under the new code they come back at (40, 7), YVelocity 0, grounded false and gravity on, and they settle onto the same planetoid. In the second example the planetoid under (40, 7) has drifted away, so three falls happen in a row with no landing. The first two respawn at (40, 7). The third resets the checkpoint and places the player at (0, 30), and the count starts again from zero.

Each level reloads by moving to this same screen, and every move probably builds a fresh Gamescreen. Fields are therefore reset anyway. I still set the checkpoint and the counter explicitly at the top of CustomInitialize, next to the GameIsFinished reset. That way a new level never inherits a checkpoint from the one before, and the starting state can be read in one place. Nothing new has to be torn down, because the checkpoint is a plain Vector2 and the counter an int. CustomDestroy stays as it is.

Nothing outside the screen changes shape. GameIsFinished stays a public static field and is reset the same way, so the static write from Globals and the test's reset behave as before. The respawn only moves and stops the player. It plays no new cue and does not touch doubleJump, ZVelocity or the exit check. The header comment at the top of the file says the screen respawns a fallen player. I will extend it to say the player returns to their last landing spot, so the summary matches the new behaviour, and I will update the comment above the fall check as well.

A test for this should pin down a few things. A fall before any landing returns the player to (0, 30) with YVelocity 0. After a landing at a known position, a fall returns the player to that position plus 2 on Y, with gravity restored and grounded false. Three falls in a row with no landing in between send the player back to (0, 30). A landing in between resets the count, so a fourth fall right after a fresh landing still uses the fresh checkpoint.

One limitation remains. A checkpoint on a moving planetoid may be a few units off where the planetoid now is, and the player may fall once or twice before the fallback applies. I accept that in exchange for not depending on how planetoids expose their position. The fallback bounds the cost to three falls.

@@ -2,7 +2,8 @@
  * Runs one level: it starts music, creates the player, fixes the camera to it, fills the level by
  * Globals.level and lays a starfield behind the player. Each frame handles Escape, moves the
  * player and planetoids, resolves landings and solid collisions, checks the exit and respawns a
- * fallen player. When GameIsFinished is set, it moves on to the end screen or reloads itself for
+ * fallen player at its last landing spot. When GameIsFinished is set, it moves on to the end
+ * screen or reloads itself for
  * the next level. CustomDestroy tears down what CustomInitialize built.
  */
 using System.Collections.Generic;
@@ -36,10 +37,28 @@
         Camera cam;
         SoundManager sounds;
         List<Sprite> backgrounds;
+        /// <summary>
+        /// Where a fallen player reappears. Starts at the level start and moves to each landing
+        /// spot above FallLimitY.
+        /// </summary>
+        Vector2 respawnPoint;
+        /// <summary>
+        /// Falls since the last landing; reaching MaxFallsPerCheckpoint sends the player back to
+        /// the level start.
+        /// </summary>
+        int fallsSinceLanding;
+        const float FallLimitY = -30;
+        const float LevelStartX = 0;
+        const float LevelStartY = 30;
+        // Height above a landing spot at which the player reappears, so it drops back onto it.
+        const float RespawnLift = 2;
+        const int MaxFallsPerCheckpoint = 3;
 
 		void CustomInitialize()
 		{
             GameIsFinished = false;
+            respawnPoint = new Vector2(LevelStartX, LevelStartY);
+            fallsSinceLanding = 0;
             sounds = new SoundManager();
             sounds.MyInitialize();
             sounds.playCue("music1");
@@ -138,11 +157,10 @@
             if (lvl.checkExit(ThePlayer.body))
                 sounds.playCue("Exit");
 
-            // Falling below Y = -30 puts the player back at (0, 30).
-            if (ThePlayer.Y < -30)
-            {
-                ThePlayer.Y = 30;
-                ThePlayer.X = 0;
+            // Falling below FallLimitY puts the player back at the last checkpoint.
+            if (ThePlayer.Y < FallLimitY)
+            {
+                RespawnPlayer();
             }
 
             if (GameIsFinished)
@@ -190,6 +208,30 @@
             {
                 lvl.planetoids[i].Activity();
             }
+        }
+
+        /// <summary>
+        /// Puts a fallen player back at the last checkpoint with vertical motion cleared. After
+        /// MaxFallsPerCheckpoint falls without a landing the checkpoint is given up and the player
+        /// goes back to the level start, so a spot that is no longer safe cannot trap the player.
+        /// </summary>
+        public void RespawnPlayer()
+        {
+            fallsSinceLanding++;
+            if (fallsSinceLanding >= MaxFallsPerCheckpoint)
+            {
+                respawnPoint = new Vector2(LevelStartX, LevelStartY);
+                fallsSinceLanding = 0;
+            }
+
+            ThePlayer.Y = respawnPoint.Y;
+            ThePlayer.X = respawnPoint.X;
+
+            // The fall speed is cleared so the player does not arrive already plunging, and
+            // gravity is restored because the player starts in the air.
+            ThePlayer.YVelocity = 0;
+            ThePlayer.grounded = false;
+            ThePlayer.YAcceleration = player.Gravity;
         }
 
         public void CollidePlayerPlanetoids()
@@ -213,6 +255,14 @@
                         ThePlayer.YAcceleration = 0;
                         ThePlayer.YVelocity = 0;
                         sounds.playCue("Land");
+
+                        // A landing above the fall limit becomes the new checkpoint, lifted a
+                        // little so the respawned player drops back onto the same spot.
+                        if (ThePlayer.Y > FallLimitY)
+                        {
+                            respawnPoint = new Vector2(ThePlayer.X, ThePlayer.Y + RespawnLift);
+                        }
+                        fallsSinceLanding = 0;
                     }
                 }
             }
